An auto-play touch does not reliably keep its own state. When a second touch is created for the same finger ID, the earlier one takes on the newer one's position and phase at its next update. A press held at one spot can then be released somewhere else. If the earlier touch is then given another finger ID, it may never end at all. Each touch should advance only from its own values, whatever other touches exist and even if its finger ID changes mid-press. Sharing state through a finger ID should stop. A touch that is alone on its finger should behave as it does today.

The trouble starts in the constructor, which ends by calling Generator.Add(this). Add first removes every entry in the static touches list with the same FingerID, then appends the new object. The finger ID therefore acts as the identity of a touch, and whichever object was built last for that ID owns the slot.

The instance Update then asks Generator.Update(this.FingerID) for a result. That method does not receive the object being updated, only a number, so it looks up whatever entry currently carries that number. It clones the entry, sets the clone to the next phase, and returns it, and the caller copies all seven fields back over itself. Nothing in this path checks that the entry ever belonged to the caller.

With a single touch per finger this works by coincidence. The entry is either the touch itself or the clone made on the previous update, and since the fields are copied back each time, the two agree. As soon as a second object is built for the same finger, the first one has lost its entry and reads from a stranger.

Take touch A on finger 0 at (100, 200), phase Moved, delta (5, 0), tap count 1. Before A is updated, touch B is built for finger 0 at (0, 0) with phase Ended. Today A.Update finds B, clones it, and since there is no case for Ended the clone stays as it is. A ends up Ended at (0, 0), so the release lands at the origin although the press was at (100, 200). With the new code A starts from its own Moved phase and becomes Ended at (100, 200), with delta zero and tap count 0, and B is not involved.

The second failure comes from FingerID having a public setter. Suppose A is in phase Began on finger 0, B is then built for finger 0 and pushes A out of the list, and A.FingerID is set to 3. The lookup for 3 finds nothing, Generator.Update returns null, and the instance Update treats null as a reason to keep its current state. A stays in Began on that update and on each later one, for as long as no touch is registered under 3. After the change the first update takes A to Ended, because no lookup happens.

If a touch for finger 3 does exist in that situation, the result is different but no better: A copies that touch's position and phase. Both outcomes have one cause, which is that the state to advance is chosen by a mutable number instead of by the object.

I want to remove that indirection altogether. Generator.Update takes the touch itself and moves it to the next state in place. It returns nothing, since there is no separate result to hand back and no missing entry to signal. The nested class already writes Phase, DeltaPosition and TapCount on a TouchAutoPlay, so access is not a problem.

One alternative is to keep the list and re-register whenever FingerID is set. That would repair the renumbered touch but not the first case, because two objects with the same ID would still compete for one slot. Another is to keep the list and search it by reference. That separates the objects, but then the list only answers the question of which object the caller is, and the caller already holds that answer. It would also keep every touch reachable unless something removed it again.

Once the registry goes, clone has no purpose. It exists to produce the object that gets returned and, through the constructor, registered as the new entry. Taking it out also means an update no longer allocates an object, which is welcome in something that is probably called every frame, though it is not the reason for the change. In the same way decideNextAction needs only one parameter, as its current argument is never read today.

The transitions must not shift. Began, Moved and Stationary still go to Ended with the delta zeroed and the tap count reset. Canceled still goes to Ended and touches nothing else, so its delta and tap count survive as they do now. Ended still has no case and is left alone. For a lone touch every field after an update is therefore the same as before: what used to be worked out on a copy and copied back is now written directly.

The area name needs a short look. It is copied back from the generated touch at present, so it too can come from another object. Afterwards the constructor sets it and the update leaves it alone. The code I replace was what read the field during an update, but I keep it, because the constructor accepts the name and dropping it would be a separate decision. Its comment mentions clone, so that has to be reworded, as does the overview at the top that describes registering and cloning.

One visible difference deserves attention. Today somebody could build a new touch for a finger and have an older object for that finger pick up its state on the next update. That stops working, and it should, since it is the defect itself seen from the other side. As I know the program, TouchManager stores a new TouchAutoPlay(0) in the first slot of touchInstances and tests the type of that slot, and both keep working. It is probably only the stored object that gets updated there, but whether any code still holds an older one is worth checking.

The public surface stays put. The constructors keep their parameters, FingerID keeps its setter, and the instance Update keeps its signature. What disappears is private to the class. I also want a comment on FingerID saying that it may change during a press, because that is now a property of the design and a later reader should not bring back a lookup keyed on it.

Tests should pin down independence first: build A and B on finger 0 with different positions, update A, and check that A is Ended at its own position while B has not changed at all. A second case should build both, renumber A while it is in Began, and expect Ended after one update. A third should run a lone touch through each of the five phases, including a Canceled one with a nonzero delta and tap count that must keep both. The first two fail on the present logic, and the third guards what has to stay.

@@ -1,10 +1,10 @@
 /*
- * Provides an auto-play touch that ends any active press on its next update. Instances register in
- * a static Generator with one entry per finger ID, and Update asks the Generator for the next
- * state and copies it back. The Generator clones the registered touch, and the clone becomes the
- * new entry. Began, Moved, Stationary and Canceled all move to Ended, while an Ended touch is
- * returned unchanged. LoadSettings creates the settings folder and an empty include_names.txt when
- * they are missing, or else reads the names from the file.
+ * Provides an auto-play touch that ends any active press on its next update. Each instance keeps
+ * its own state, and Update hands the instance to a static Generator, which moves it to the next
+ * state in place. Touches with the same finger ID do not affect each other. Began, Moved,
+ * Stationary and Canceled all move to Ended, while an Ended touch is left unchanged. LoadSettings
+ * creates the settings folder and an empty include_names.txt when they are missing, or else reads
+ * the names from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,6 @@
         private static class Generator
         {
             /// <summary>
-            /// Holds one entry per finger ID, kept so by Add; after an Update, the entry is the
-            /// clone made there.
-            /// </summary>
-            private static List<TouchAutoPlay> touches = new List<TouchAutoPlay>();
-
-            /// <summary>
             /// Settings folder under the app's persistent data path, created by Load when missing.
             /// </summary>
             private static readonly string SettingPath = Application.persistentDataPath + Path.DirectorySeparatorChar + "TouchAutoPlay";
@@ -37,44 +31,22 @@
             private static List<string> includeNames = new List<string>();
 
             /// <summary>
-            /// Any entry with the same finger ID is removed first, so a new instance, clones
-            /// included, takes over that finger's slot.
-            /// </summary>
-            public static void Add(TouchAutoPlay touch)
-            {
-                touches.RemoveAll(t => t.FingerID == touch.FingerID);
-                touches.Add(touch);
-            }
-
-            /// <summary>
-            /// Returns null when no touch has fingerID. Since clone registers the copy, the
-            /// returned object also becomes the entry that the next call starts from.
-            /// </summary>
-            public static TouchAutoPlay Update(int fingerID)
-            {
-                TouchAutoPlay target = touches.Find(t => t.FingerID == fingerID);
-                if (target != null)
-                {
-                    TouchAutoPlay n = target.clone();
-                    // There is no case for Ended, so an ended touch comes back as an identical
-                    // copy.
-                    switch (target.Phase)
-                    {
-                        case TouchPhase.Began:
-                        case TouchPhase.Moved:
-                        case TouchPhase.Stationary:
-                            decideNextAction(target, n);
-                            break;
-                        case TouchPhase.Canceled:
-                            n.Phase = TouchPhase.Ended;
-                            break;
-                    }
-
-                    return n;
-                }
-                else
-                {
-                    return null;
+            /// Moves the given touch to its next state in place. Only the touch's own values are
+            /// used, so other touches with the same finger ID have no influence on it.
+            /// </summary>
+            public static void Update(TouchAutoPlay touch)
+            {
+                // There is no case for Ended, so an ended touch is left as it is.
+                switch (touch.Phase)
+                {
+                    case TouchPhase.Began:
+                    case TouchPhase.Moved:
+                    case TouchPhase.Stationary:
+                        decideNextAction(touch);
+                        break;
+                    case TouchPhase.Canceled:
+                        touch.Phase = TouchPhase.Ended;
+                        break;
                 }
             }
 
@@ -82,11 +54,11 @@
             /// Every active phase ends at once: the movement is zeroed and TapCount reset, while
             /// the position and area name are kept.
             /// </summary>
-            private static void decideNextAction(TouchAutoPlay current, TouchAutoPlay next)
-            {
-                next.Phase = TouchPhase.Ended;
-                next.DeltaPosition = Vector2.zero;
-                next.TapCount = 0;
+            private static void decideNextAction(TouchAutoPlay touch)
+            {
+                touch.Phase = TouchPhase.Ended;
+                touch.DeltaPosition = Vector2.zero;
+                touch.TapCount = 0;
             }
 
             /// <summary>
@@ -180,8 +152,8 @@
         }
 
         /// <summary>
-        /// Area name carried through clone and Update; it is null when the short constructor is
-        /// used.
+        /// Area name given at construction and left alone by Update; it is null when the short
+        /// constructor is used.
         /// </summary>
         private string touchAreaName;
 
@@ -212,12 +184,12 @@
             this.TapCount = tapCount;
             this.Phase = phase;
             this.touchAreaName = name;
-
-            // Registering here lets each new instance, clones included, replace the earlier entry
-            // for this finger ID.
-            Generator.Add(this);
-        }
-
+        }
+
+        /// <summary>
+        /// May be changed while a press is active, and need not be unique; Update does not use it
+        /// to find the state to advance.
+        /// </summary>
         public int FingerID
         {
             get;
@@ -259,28 +231,8 @@
         /// </summary>
         public void Update()
         {
-            // Null keeps the current state. Otherwise all fields are copied from the generated
-            // state, while the registry holds that new object rather than this one.
-            TouchAutoPlay newTouch = Generator.Update(this.FingerID);
-            if (newTouch != null)
-            {
-                this.FingerID = newTouch.FingerID;
-                this.Position = newTouch.Position;
-                this.DeltaPosition = newTouch.DeltaPosition;
-                this.DeltaTime = newTouch.DeltaTime;
-                this.TapCount = newTouch.TapCount;
-                this.Phase = newTouch.Phase;
-                this.touchAreaName = newTouch.touchAreaName;
-            }
-        }
-
-        /// <summary>
-        /// Going through the full constructor registers the copy in place of the current entry for
-        /// its finger ID.
-        /// </summary>
-        private TouchAutoPlay clone()
-        {
-            return new TouchAutoPlay(this.FingerID, this.Position, this.DeltaPosition, this.DeltaTime, this.TapCount, this.Phase, touchAreaName);
+            // The Generator changes this object directly, so there is nothing to copy back.
+            Generator.Update(this);
         }
 
         /// <summary>
